Two of our notification tests promise more than they check. One claims a party reads only its own alerts, yet it only tries an id that belongs to nobody, so it would pass even if every alert were shared between customers. The template test says a new default takes over its category, but never checks that defaults in other categories are left alone. We want both claims backed by real data: another customer's actual alert, and the defaults seeding chose elsewhere. Every existing check must stay, including the messaging channel one, so a regression in either rule fails a test.

The weak spot is the test whose title ends in "a party reads only its own alerts". It opens the books, creates one customer login, asks for the messaging channels, and then has that login mark `Guid.NewGuid()` as read, expecting `NotFoundException`. There is no sale in it and no second customer, so no alert exists that could belong to someone else. The ownership half of the title is never exercised.

The inputs make this concrete. With a random id, a handler that looks alerts up by id alone throws `NotFoundException`, and so does one that looks them up by id and party. Both pass the present test. If I give the second login the `alert.Id` that a sale raised for the first, the two handlers part ways: the one that matches on party still throws, while the one that matches on id alone marks the alert read, and `Assert.ThrowsAsync` fails because nothing is thrown.

So I need two logins in the same books and one sale to the first. Using the same books matters, because with separate companies an alert could be kept apart by company alone and the party would prove nothing. The buyer's bell supplies the real alert, and I tie it to the sale through `VoucherId` so the test is certain which alert it is working with. The other login's bell should show an unread count of 0 and no items, which covers the seeing half of the claim as well as the marking half.

A thrown exception does not by itself show that nothing changed, since a handler could set the flag and throw afterwards. I therefore read the buyer's bell again after the refused attempts and expect one item, still unread, with a count of 1. The random id check stays as well, now made by the other login. That login has an empty bell, just as the single login in the present test has no sale behind it, so the case keeps its meaning.

I could append all this to the existing test, but the channel query has nothing to do with parties, and a failure there would stop the ownership checks from running at all. Two tests with one subject each read better and fail more clearly. The channel test then needs no party login, so it keeps only the books, the query and `Assert.False(channels.WhatsAppApiReady)`, and its name shrinks to match. Its check is the same as before.

The template test has a gap of the same shape. It asserts that the only default in "sales" is the new template and that the total is `seeded.Count + 1`. Suppose a takeover cleared the default flag on every template in the company instead of just that category. The "sales" assertion would still find exactly one default, the count would still be one higher, and the test would pass while every other category had lost its default.

To close that, I compare the ids of default templates outside "sales" in the first read with those in the second. I sort both sides, because the order in which the query returns templates is not what this test is about. Under the faulty takeover above, the expected side holds the seeded defaults and the actual side is empty, so it fails. The comparison says something only if seeding marks at least one default outside "sales". That is probably so, but I do not want to assert a particular seeded set here, since that would tie this test to the template catalogue.

Two assumptions still have to be checked when this runs. `PartyLogins.CustomerAsync` is probably fine to call twice in one set of books with different names, and marking another party's alert probably yields `NotFoundException`, the same as an unknown id, rather than some other refusal. The comment at the top of the tests also describes what they cover, so it should mention the other party and the limit on the takeover.

@@ -1,8 +1,9 @@
 /*
  * Tests the party notification bell and the message templates. A sale to a customer with a portal
- * login raises an alert that the party reads and marks as read. Templates are seeded on first
- * read, and a new default takes over its category. The channel query reports WhatsApp as not
- * ready. The SalesBooks and PartyLogins helpers set up the books and the party login.
+ * login raises an alert that the party reads and marks as read; no other party's login sees or
+ * marks it. Templates are seeded on first read, and a new default takes over its category alone.
+ * The channel query reports WhatsApp as not ready. The SalesBooks and PartyLogins helpers set up
+ * the books and the party logins.
  */
 using BranoRel.Application.Features.Notifications.Commands;
 using BranoRel.Application.Features.Notifications.Queries;
@@ -48,22 +49,46 @@
         // Exactly one default remains in the "sales" category and it is the new template, so any
         // seeded default lost its flag.
         Assert.Equal(mine.Id, Assert.Single(templates, t => t.IsDefault && t.VoucherCategory == "sales").Id);
+        // The takeover stops at its own category: every other default is still the seeded one.
+        Assert.Equal(
+            seeded.Where(t => t.IsDefault && t.VoucherCategory != "sales").Select(t => t.Id).OrderBy(id => id),
+            templates.Where(t => t.IsDefault && t.VoucherCategory != "sales").Select(t => t.Id).OrderBy(id => id));
         // The second read returns one more template than the first, so seeding did not run again.
         Assert.Equal(seeded.Count + 1, templates.Count);
     }
 
     [Fact]
-    public async Task Without_whatsapp_setup_the_channel_says_so_and_a_party_reads_only_its_own_alerts()
+    public async Task Without_whatsapp_setup_the_channel_says_so()
     {
         var books = await SalesBooks.OpenAsync(server);
-
-        var (party, _) = await PartyLogins.CustomerAsync(server, books, "Meera Stores");
 
         var channels = await server.SendAsync(new GetMessagingChannelsQuery(books.Company.Id), books.Owner);
 
         Assert.False(channels.WhatsAppApiReady);
-        // A random id matches no notification this party can see, so marking it read throws
-        // NotFoundException.
-        await Assert.ThrowsAsync<NotFoundException>(() => server.SendAsync(new MarkNotificationReadCommand(Guid.NewGuid()), party));
+    }
+
+    [Fact]
+    public async Task A_party_sees_and_marks_only_its_own_alerts()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        // Both logins belong to the same books, so only the party tells their alerts apart.
+        var (buyer, _) = await PartyLogins.CustomerAsync(server, books, "Buying customer");
+        var (other, _) = await PartyLogins.CustomerAsync(server, books, "Other customer");
+        var sale = await books.SellAsync(1, 100m, "Buying customer");
+
+        var buyerBell = await server.SendAsync(new GetPartyNotificationsQuery(), buyer);
+        var alert = Assert.Single(buyerBell.Items);
+        var otherBell = await server.SendAsync(new GetPartyNotificationsQuery(), other);
+
+        Assert.Equal(sale.Id, alert.VoucherId);
+        Assert.Equal(0, otherBell.UnreadCount);
+        Assert.Empty(otherBell.Items);
+        // The buyer's real alert is as unknown to the other login as an id that exists nowhere.
+        await Assert.ThrowsAsync<NotFoundException>(() => server.SendAsync(new MarkNotificationReadCommand(alert.Id), other));
+        await Assert.ThrowsAsync<NotFoundException>(() => server.SendAsync(new MarkNotificationReadCommand(Guid.NewGuid()), other));
+
+        // The refused attempts leave the buyer's alert unread.
+        var after = await server.SendAsync(new GetPartyNotificationsQuery(), buyer);
+        Assert.Equal((1, false), (after.UnreadCount, Assert.Single(after.Items).IsRead));
     }
 }
